The three-argument float constructor of SizeFloatXYZ and SetValues both carry the same block that clamps negative width, height and depth to zero, writes the three fields and refreshes the dependency properties. The two copies can drift apart, for example if one gains a check the other lacks. Both should share one implementation, and neither constructed nor updated sizes should behave any differently.

The constructor SizeFloatXYZ(float width, float height, float depth) and SetValues(float, float, float) do the same work. Each tests every argument against zero, replaces negatives with 0, assigns m_fWidth, m_fHeight and m_fDepth, and then calls _updateProperties. The only difference is that SetValues then sends a single chartOnPropertyChanged(this, this, 0, "") notification. The clamp exists because direct field writes bypass the coerce callbacks on the dependency properties, so it has to match those callbacks exactly. Keeping that rule in two places invites drift. Someone could tighten the rule in SetValues and forget the constructor, and then fields and properties would disagree only for sizes built through the constructor.

I plan to move the clamp, the three field writes and the _updateProperties call into one private method that both callers use. The constructor's body shrinks to that call. SetValues calls it and keeps its notification afterwards, so the ordering stays as it is: fields and properties are updated first, and only then does the chart hear about it. I am keeping the explicit if-tests rather than switching to Math.Max. The existing form is already the file's style, and it makes clear that NaN passes through untouched, since NaN < 0 is false. Nothing about NaN or negative zero changes as a result.

I am not routing the owner-taking constructor through the helper. It currently stores its arguments without clamping, and sending it through the shared method would quietly start clamping there. That is a behaviour change nobody asked for. The parameterless constructor also stays as it is, because its zero fields already match the 0.0 defaults. The comments that explained the clamp in each copy move into the helper as one comment, which still gives the (1, -2, 3) example. The comment in SetValues about one notification covering all three values remains true, because the per-property change callbacks still find equal values after _updateProperties and return early.

Behaviour is identical in both paths. Take SetValues(1, -2, 3). Today it stores 1, 0 and 3, the Width, Height and Depth getters report 1.0, 0.0 and 3.0, and exactly one notification with an empty name goes out. After the refactor the helper produces the same fields and properties, and SetValues sends the same single notification. Take new SizeFloatXYZ(-1f, 5f, -0.5f). It gives 0, 5 and 0 now and gives the same afterwards, with no notification in either case, since the change callbacks see matching values.

A test should cover both entry points. It should check that negative arguments read back as 0.0 through the properties, that positive floats such as 0.1f read back as the widened float value rather than 0.1, and that SetValues raises exactly one chart notification while the constructor raises none.

@@ -119,18 +119,7 @@
 		/// <param name="height">Height.</param>
 		/// <param name="depth">Depth.</param>
 		public SizeFloatXYZ(float width, float height, float depth) {
-			// Clamped because direct field writes skip coercion; (1, -2, 3) stores 1, 0 and 3.
-			if(width < 0)
-				width = 0;
-			if(height < 0)
-				height = 0;
-			if(depth < 0)
-				depth = 0;
-			this.m_fWidth = width;
-            this.m_fHeight = height;
-            this.m_fDepth = depth;
-
-            _updateProperties();
+			_assignClamped(width, height, depth);
         }
 
         /// <summary>
@@ -157,7 +146,18 @@
 		/// <param name="height">Height.</param>
 		/// <param name="depth">Depth.</param>
 		public void SetValues(float width, float height, float depth) {
-			// Negatives are clamped first so the fields and the coerced properties agree.
+			_assignClamped(width, height, depth);
+            // One notification covers all three values, since the per-property callbacks returned
+            // early.
+            this.chartOnPropertyChanged(this, this, 0, "");
+		}
+
+		/// <summary>
+		/// Stores the sizes with negatives clamped to zero and copies them into the properties.
+		/// </summary>
+		private void _assignClamped(float width, float height, float depth) {
+			// Clamped because direct field writes skip coercion, so the fields and the coerced
+			// properties agree; (1, -2, 3) stores 1, 0 and 3.
 			if(width < 0)
 				width = 0;
 			if(height < 0)
@@ -169,9 +169,6 @@
 			this.m_fDepth = depth;
 
             _updateProperties();
-            // One notification covers all three values, since the per-property callbacks returned
-            // early.
-            this.chartOnPropertyChanged(this, this, 0, "");
 		}
 
 		public override string ToString() {
